On the dojo selection screen, voice lines can talk over each other. Pressing a button during the greeting leaves its remaining lines queued behind the press. The inactivity prompt can also start while a locked line or a launch line is still playing. Only one voice sequence should be in progress at a time: a press drops greeting lines that have not started, the seven-second countdown waits until a locked line has ended, and no prompt comes once a game is chosen. All four buttons should follow the same rules from one place, keeping their existing handlers, lines and unlock conditions.

The screen has four sources of speech: the greeting, the inactivity prompt, the line for a locked button and the line that precedes a launch. Each is started on its own, and none of them knows about the others. The only shared state is _enableInactivity and _timeSinceLastVO, and the press handlers touch only the second of these. That is the root of the overlap.

The greeting is a Sequence of two PlaySndMan steps followed by a callback that sets _enableInactivity to true. Its Script is held only in a local variable, so a later press has no way to reach it. If the player presses Slice-a-thon during the first greeting line, the launch sequence starts beside the greeting. The second greeting line then comes up on schedule, and the callback arms the prompt although a game has already been chosen.

The locked path has a subtler fault. It sets _timeSinceLastVO to zero and calls sounds.Play, but leaves _enableInactivity as it was. Suppose the greeting is over, the timer stands at 3 and the player presses a locked Pipes button whose line lasts 8 seconds. The timer goes to 0 and keeps counting, passes 7 while the line is still playing, and dojoInactive starts over its last second. The comment on _enableInactivity says the flag is set only when no voice sequence is pending, and that does not hold here.

With the same input under the new flow, the press turns the countdown off and zeroes it. The locked line plays for its 8 seconds, and its final step turns the countdown back on. The prompt then comes a little over 15 seconds after the press, which is seven seconds of actual silence. This is what the header comment already promises with its wording about seven seconds passing without a voice line.

The launch path has the same gap. All four handlers zero the timer and leave the flag alone, so a click and line that together run beyond seven seconds let the prompt in just before the level change. Once a game is chosen there is nothing left to prompt for, so the launch sequence never turns the countdown back on. ChangeLevel remains its last step, and after that the scene is on its way out.

I want one method that takes over the voice. BeginVoice destroys the Script that ran the previous sequence, switches the countdown off, zeroes it and returns a fresh Script made just as the scene makes them today. Every speech source goes through it. The greeting, the prompt and the locked lines finish by calling EndVoice, which switches the countdown back on. Since every beginning resets the timer, no handler needs to do so itself.

A smaller remedy would be to clear _enableInactivity at the top of each press handler. That silences the prompt, but the greeting's callback would still set the flag again later, and its second line would still play. Another route is to ignore presses until the greeting is over, but that makes the screen feel unresponsive to a returning player who knows what they want. Dropping the rest of the greeting suits that player better.

Destroying the component is the way I trust to stop a sequence, because Script is added with AddComponent and Destroy is the engine's own call for removing one. Whether Script advances in an update method or in a coroutine, it stops once it is gone. The null check in BeginVoice covers a Script that has already removed itself through DestroyOnComplete, since a destroyed component compares equal to null in Unity.

Destroy takes effect at the end of the frame, so a dropped sequence may still get one more step. If that step is its final callback, it would switch the countdown on in the middle of the new line. EndVoice therefore receives the Script it belongs to and does nothing unless that is still the current one. In the greeting case above, a late callback carries the greeting's Script while _voice holds the launch Script, so the flag stays false.

One limit deserves stating. Removing the Script prevents later lines from starting, but a clip that is already sounding belongs to the sound manager. Whether the new line cuts it short probably depends on how the vo channel is set up, and that still has to be checked by ear. I do not want to guess at a stop call on SndMan, so the promise is confined to lines that have not started yet.

The four handlers are copies of each other apart from an index, a play-count key, their line names and the lock test that Slice-a-thon lacks, and the rule would otherwise have to be written four times. I move the body into SelectGame and let each public handler pass its own values. PressedSliceAThon, PressedPipes, PressedPizzaLauncher and PressedHacking keep their names and signatures, because buttons in a scene may be bound to them directly. Slice-a-thon passes null for the locked line, since index 0 is never looked up in _locked.

Inside SelectGame the lock test comes before _exiting is set, so the locked path no longer has to set the flag and clear it again. The outcome for the player is the same: another button can be pressed at once. With _locked[1] true, pressing Pizza Launcher gives dojoPizzaLocked as it does now. With it false and a DojoPizza play count of 0, the steps are playClick, dojoPizzaFirst and ChangeLevel(2), also as now. Pressing a second locked button while the first locked line plays replaces that sequence, and the countdown waits for the later one.

The greeting can then be a single sequence that picks its two lines by whether the play count for DojoSelectScene is 0, in place of two branches that differ only in names. The pause menu and the pause screen both return here through Preloader.Goto("DojoSelectScene"), so a returning player probably hears this greeting often, which makes a press in the middle of it an ordinary case and not a rare one.

A play mode test should pin down four things. A press during the first greeting line means the second never starts, and the flag remains false through a launch. A locked press keeps the countdown at zero until its line ends, and the prompt follows only after more than seven further seconds. The prompt still repeats when nothing is pressed. For each of the four buttons, the first-time, return and locked lines match the present ones, and a second press during a launch is still ignored.

@@ -2,9 +2,10 @@
  * Runs the dojo mini-game selection screen. On setup it starts session tracking, loads the voice
  * lines, shows each button's high score and wires the four buttons. Buttons 1 to 3 unlock only
  * when "Level1-3", "Level2-3" or "Level3-3" has been played. After the welcome voice lines finish,
- * an inactivity prompt repeats whenever about 7 seconds pass without a voice line. A press plays a
- * click and then a first-time or return line, after which ChangeLevel ends tracking and hands off
- * to that button's LevelLoadButton.
+ * an inactivity prompt repeats whenever about 7 seconds pass without a voice line. Only one voice
+ * sequence is in progress at a time, so a press drops any lines still waiting to start. A press on
+ * an unlocked button plays a click and then a first-time or return line, after which ChangeLevel
+ * ends tracking and hands off to that button's LevelLoadButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,28 +138,15 @@
 
 		// Sound
 		if(sounds == null) sounds = Camera.main.gameObject.AddComponent<SndMan>();
-		Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
 		// The scene's own play count picks the first-visit or returning greeting.
-		if (_data.GetPlayCount("DojoSelectScene") == 0)
-		{
-			// First Time
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("dojoFirst1")),
-			                        new PlaySndMan(sounds.GetSound("dojoFirst2")),
-									new CallFunction(() => {
-										// Inactivity timing starts only once the greeting has
-										// finished, so the prompt cannot interrupt it.
-										_enableInactivity = true;
-									})));
-		}
-		else
-		{
-			// Return
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("dojoReturn1")),
-		                        	new PlaySndMan(sounds.GetSound("dojoReturn2")),
-									new CallFunction(() => {
-										_enableInactivity = true;
-									})));
-		}
+		bool firstVisit = _data.GetPlayCount("DojoSelectScene") == 0;
+
+		// Inactivity timing starts only once the greeting has finished, so the prompt cannot
+		// interrupt it.
+		Script script = BeginVoice();
+		script.Run(new Sequence(new PlaySndMan(sounds.GetSound(firstVisit ? "dojoFirst1" : "dojoReturn1")),
+		                        new PlaySndMan(sounds.GetSound(firstVisit ? "dojoFirst2" : "dojoReturn2")),
+		                        new CallFunction(() => EndVoice(script))));
 	}
 
 	void Update ()
@@ -171,12 +159,17 @@
 	}
 	
 	/// <summary>
-	/// Set only when no voice sequence is pending, so the inactivity prompt never overlaps its own
-	/// playback.
+	/// The script running the current voice sequence. It may already have destroyed itself if that
+	/// sequence is complete.
+	/// </summary>
+	private Script _voice;
+	/// <summary>
+	/// Set only when no voice sequence is pending, so the inactivity prompt never starts during
+	/// another sequence. Cleared by BeginVoice and set by EndVoice.
 	/// </summary>
 	private bool _enableInactivity;
 	/// <summary>
-	/// Reset by every button press, so the 7-second countdown restarts after the player acts.
+	/// Reset whenever a voice sequence begins, and counted only while _enableInactivity is set.
 	/// </summary>
 	private float _timeSinceLastVO;
 	protected override void FixedUpdate()
@@ -190,18 +183,8 @@
 			// press.
 			if (_timeSinceLastVO > 7f)
 			{
-				// Cleared before the prompt plays and set again by the sequence's final callback,
-				// so the next 7 seconds are counted only after the prompt ends.
-				_enableInactivity = false;
-				
-				// Trigger inactivity
-				_timeSinceLastVO = 0f;
-				
-				Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
-				script.Run(new Sequence(new PlaySndMan(sounds.GetSound("dojoInactive")),
-								new CallFunction(() => {
-									_enableInactivity = true;
-								})));
+				// Trigger inactivity. The next 7 seconds are counted only after the prompt ends.
+				SayLine("dojoInactive");
 			}
 		}
 	}
@@ -210,99 +193,54 @@
 
 	public void PressedSliceAThon()
 	{
+		SelectGame(0, "DojoSliceAThon", "dojoSliceFirst", "dojoSliceReturn", null);
+	}
+
+	/// <summary>
+	/// Shared by the four button handlers. index is the position in buttons, playKey the save key
+	/// whose play count picks firstLine or returnLine. lockedLine is null for button 0, which is
+	/// never locked.
+	/// </summary>
+	private void SelectGame(int index, string playKey, string firstLine, string returnLine, string lockedLine)
+	{
 		if (_exiting)
 		{
 			return;
 		}
+		// A locked press plays the locked line and leaves _exiting clear, so the player can still
+		// choose another button.
+		if (index > 0 && _locked[index - 1])
+		{
+			SayLine(lockedLine);
+			return;
+		}
+
 		// Blocks double taps: any press arriving while a launch sequence plays returns early.
 		_exiting = true;
-		_timeSinceLastVO = 0f;
-
-		Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
+
+		Script script = BeginVoice();
 		
-		// Steps run in order: click, then the first-time or return line chosen by the
-		// "DojoSliceAThon" play count, and only then the level change.
+		// Steps run in order: click, then the first-time or return line chosen by the play count,
+		// and only then the level change. EndVoice is not called, so no inactivity prompt follows.
 		script.Run(new Sequence(new PlaySndMan(sounds.GetSound("playClick")),
-		                        new PlaySndMan(sounds.GetSound(_data.GetPlayCount("DojoSliceAThon") == 0 ? "dojoSliceFirst" : "dojoSliceReturn")),
-		                        new CallFunction(() => ChangeLevel(0))
+		                        new PlaySndMan(sounds.GetSound(_data.GetPlayCount(playKey) == 0 ? firstLine : returnLine)),
+		                        new CallFunction(() => ChangeLevel(index))
 		                        ));
 	}
 
 	public void PressedPipes()
 	{
-		if (_exiting)
-		{
-			return;
-		}
-		_exiting = true;
-		_timeSinceLastVO = 0f;
-
-		// A locked press plays the locked line and clears _exiting, so the player can still choose
-		// another button.
-		if (_locked[0])
-		{
-			sounds.Play("dojoPipeLocked");
-			_exiting = false;
-		}
-		else
-		{
-			Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
-			
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("playClick")),
-		                        new PlaySndMan(sounds.GetSound(_data.GetPlayCount("DojoPipe") == 0 ? "dojoPipeFirst" : "dojoPipeReturn")),
-		                        new CallFunction(() => ChangeLevel(1))
-		                        ));
-		}
+		SelectGame(1, "DojoPipe", "dojoPipeFirst", "dojoPipeReturn", "dojoPipeLocked");
 	}
 
 	public void PressedPizzaLauncher()
 	{
-		if (_exiting)
-		{
-			return;
-		}
-		_exiting = true;
-		_timeSinceLastVO = 0f;
-
-		if (_locked[1])
-		{
-			sounds.Play("dojoPizzaLocked");
-			_exiting = false;
-		}
-		else
-		{
-			Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
-			
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("playClick")),
-		                        new PlaySndMan(sounds.GetSound(_data.GetPlayCount("DojoPizza") == 0 ? "dojoPizzaFirst" : "dojoPizzaReturn")),
-									new CallFunction(() => ChangeLevel(2))
-		                        ));
-		}
+		SelectGame(2, "DojoPizza", "dojoPizzaFirst", "dojoPizzaReturn", "dojoPizzaLocked");
 	}
 
 	public void PressedHacking()
 	{
-		if (_exiting)
-		{
-			return;
-		}
-		_exiting = true;
-		_timeSinceLastVO = 0f;
-
-		if (_locked[2])
-		{
-			sounds.Play("dojoHackingLocked");
-			_exiting = false;
-		}
-		else
-		{
-			Script script = gameObject.AddComponent<Script>().DestroyOnComplete();
-			
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("playClick")),
-		                        new PlaySndMan(sounds.GetSound(_data.GetPlayCount("DojoHack") == 0 ? "dojoHackingFirst" : "dojoHackingReturn")),
-									new CallFunction(() => ChangeLevel(3))
-		                        ));
-		}
+		SelectGame(3, "DojoHack", "dojoHackingFirst", "dojoHackingReturn", "dojoHackingLocked");
 	}
 	
 	public void UnlockLevel(int index)
@@ -324,6 +262,41 @@
 		buttons [index].GetComponent<LevelLoadButton>().OnClick();
 	}
 	
+	/// <summary>
+	/// Takes over the scene's voice: drops the lines an earlier sequence has not started yet and
+	/// stops the inactivity countdown until EndVoice is called with the returned script.
+	/// </summary>
+	private Script BeginVoice()
+	{
+		if (_voice != null)
+		{
+			Destroy(_voice);
+		}
+
+		_enableInactivity = false;
+		_timeSinceLastVO = 0f;
+
+		_voice = gameObject.AddComponent<Script>().DestroyOnComplete();
+		return _voice;
+	}
+
+	private void EndVoice(Script script)
+	{
+		// Destroy waits for the end of the frame, so a dropped sequence may still reach its last
+		// step. Only the current one may restart the countdown.
+		if (script == _voice)
+		{
+			_enableInactivity = true;
+		}
+	}
+
+	private void SayLine(string line)
+	{
+		Script script = BeginVoice();
+		script.Run(new Sequence(new PlaySndMan(sounds.GetSound(line)),
+		                        new CallFunction(() => EndVoice(script))));
+	}
+
 	public void DisableDojo()
 	{
 		// Turns the dojo flag off in DojoSystem, reversing the SetDojo(true) made during setup.
